The Selectable, Rotation, Scale and AvoidDisplayConfiguration accessors of nailboard part-symbols each spell out the same handling by hand. All four setters look up the core property through a plain text name, so renaming that property in the project core still compiles and only fails when someone assigns the setting. Any correction to how a setting is read or stored also has to be made four times. Rework these accessors so the shared handling exists once and a renamed core property breaks the build. Values, stored commands, exceptions and their order must stay as they are for callers.

The four settings here share one life cycle. A getter obtains the live core object through `HpdAccessBegin`, wraps one of its members in an API property, calls `HpdAccessEnd` and returns the wrapper, with a catch that sends every exception through `ExceptionResolver.ResolveAllExceptions`. Only the wrapper type and the member differ: `obj.Selectable`, `obj.Rotation_VH`, `obj.Scale_VH` and `obj.AvoidApplyDisplayConfiguration`. Everything else in those getters is repetition that says nothing about the setting itself.

The setters repeat even more. Each finds a `PropertyInfo` on the runtime type, writes the new value with `SetValue`, checks for an `EditorAttribute`, reduces `stringEditor` to an empty string when there is none, and then calls `InvokePropertyStorageCommand` with the name, both values and the editor string. The comment in the Rotation setter admits as much: it says that this is the same reflective write, editor check and storage command as in the Selectable setter.

The repetition matters because the sequence has an order that must hold. The value is on the object before the storage command hears of it, and the command needs the value from before the write. If that handling ever has to change, four places must change alike, and a missed one shows up only as one setting behaving differently from its neighbours. I want that order written down once.

The sharper weakness is the name lookup. `GetProperty("Scale_VH")` is text, whereas the Scale getter reads `obj.Scale_VH` as a real member. Suppose the core member becomes `ScaleHolder`. The compiler complains about the typed reads, somebody fixes those, and the build is green again. The text still says `Scale_VH`, `GetProperty` gives null, and the following `SetValue` call throws a `NullReferenceException` at the first assignment. The existing comment in the Selectable setter already warns about this.

With `nameof(obj.Scale_VH)` the same rename leaves an unresolved member in the setter, so the build stops there until the name is right. The string it yields today is exactly `Scale_VH`, so the lookup finds what it finds now. This helps most with AvoidDisplayConfiguration, whose API name differs from the core name `AvoidApplyDisplayConfiguration`: the mapping becomes something the compiler checks and no longer a matter of careful typing.

I considered dropping reflection and simply assigning `obj.Selectable = newValue`. It reads better, but the editor check needs the `PropertyInfo` anyway, so the lookup would survive next to the assignment. The present lookup also starts from `obj.GetType()`, the runtime type, so a derived core symbol that redeclares a member could resolve differently from a statically bound assignment. Keeping the runtime lookup avoids having to prove that no such type exists.

For the reads I use a small generic method, `ReadSetting`, that takes a function from the core object to the wrapper. The function runs inside the try block, between `HpdAccessBegin` and `HpdAccessEnd`, exactly where the wrapper is constructed now. An exception from a core getter or from a wrapper constructor therefore still goes through the resolver, and `HpdAccessEnd` is still skipped in that case, so `_ID` is left alone as it is today.

For the writes I use `StoreSetting`, which receives the object, the property name and the old and new values. I stop short of folding the whole setter into one method driven by delegates. The unwrapping differs: two settings cast `value.Value` to `bool`, and two call `value.GetValueHolder()`. Leaving that in the setter keeps the conversion ahead of the write in plain sight, and a value that is not a boxed bool still fails on the cast before anything is written.

`StoreSetting` takes both values as `object`. The existing calls pass plain bools for two settings and holders for the other two, so `InvokePropertyStorageCommand` probably accepts `object` there already; the build confirms it. `SetValue` takes `object` in any case. A bool gets boxed on the way into the new method, which does not alter its value, and a holder is passed by reference, so the very same instance reaches both the core object and the command.

Take AvoidDisplayConfiguration being set to true while the core value is false. Today the setter finds `AvoidApplyDisplayConfiguration`, writes true, and passes that name with false, true and the editor string, which is empty if the property has no `EditorAttribute` and the property name if it has one. Afterwards `StoreSetting` receives the same name with false and true, performs the same write, works out the same editor string and makes the same call.

Rotation behaves the same way with holders. If the object has holder A and the caller's wrapper yields holder B, the present code puts B on the object and passes `Rotation_VH`, A, B to the storage command. The new path does precisely that. I also leave alone the case where A and B happen to be one instance: the write and the command still happen, because suppressing them would be a change that callers could notice.

One existing trait stays on purpose. If the storage command throws, the new value is already on the object and is not put back. Restoring the old value looks tempting once the sequence lives in one place, but the command may have done part of its work by then, and undoing the write underneath it could leave a worse mismatch. That is a separate decision about behaviour, so it does not belong in this rework.

Derived symbols need some thought as well. Several of them, such as `OccNbConnectableObjectSymbol`, declare their own `HpdAccessBegin` with a narrower return type. Since the shared methods sit in this base class, their calls bind to the base version, just as the accessors' calls do now. Both new methods are private, so they add nothing to the public surface and a subclass can neither call them nor collide with them. The file's introductory comment also has to describe where the reading and the storing now happen.

A test should assign each of the four settings and pin the core value, plus the name, old value, new value and editor string that reach the storage command, once with an `EditorAttribute` on the property and once without. It should also read each setting back, and check that a non-bool value for Selectable leaves the core value untouched and surfaces whatever the resolver makes of the cast failure. The rename protection needs no test, because the compiler enforces it.

@@ -4,10 +4,12 @@
  * access. Each accessor opens with `HpdAccessBegin`, which checks the API state and that the
  * occurrence exists and is still registered, and closes with `HpdAccessEnd`, which copies the
  * object's ID back into `_ID`. The Selectable, Rotation, Scale and AvoidDisplayConfiguration
- * setters write the new value by reflection and then pass the old and new values to
- * `InvokePropertyStorageCommand`. The user-defined properties setter instead replaces the whole
- * property list and raises `PropGrid_Update`. Every exception is passed through
- * `ExceptionResolver.ResolveAllExceptions` before it is rethrown.
+ * getters do all of this through `ReadSetting`. Their setters check and unwrap the new value
+ * themselves and leave the write to `StoreSetting`, which sets the core property by reflection
+ * and then passes the old and new values to `InvokePropertyStorageCommand`. The user-defined
+ * properties setter instead replaces the whole property list and raises `PropGrid_Update`.
+ * Every exception is passed through `ExceptionResolver.ResolveAllExceptions` before it is
+ * rethrown.
  */
 #region Imports
 
@@ -140,18 +142,7 @@
         {
             get
             {
-                BooleanProperty selectable;
-                try
-                {
-                    var obj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    selectable = new BooleanProperty(obj.Selectable);
-                    HpdAccessEnd(obj);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return selectable;
+                return ReadSetting(obj => new BooleanProperty(obj.Selectable));
             }
             set
             {
@@ -170,23 +161,7 @@
                     // catch block then passes it to the resolver.
                     var newValue = (bool)value.Value;
 
-                    // The property is found by its name string, so renaming `Selectable` on the
-                    // core type would make this lookup return null.
-                    var hpdProperty = obj.GetType().GetProperty("Selectable");
-                    hpdProperty.SetValue(obj, newValue);
-                    // `stringEditor` keeps the property name only when the property carries an
-                    // `EditorAttribute`, inherited ones included; otherwise it becomes an empty
-                    // string.
-                    object[] attributes = hpdProperty.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stringEditor = hpdProperty.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        stringEditor = string.Empty;
-                    }
-
-                    // Runs after the value is already written to the object, handing over the
-                    // name, previous value, new value and editor string.
-                    InvokePropertyStorageCommand(obj, hpdProperty.Name, prevValue, newValue, stringEditor);
+                    StoreSetting(obj, nameof(obj.Selectable), prevValue, newValue);
 
                     HpdAccessEnd(obj);
                 }
@@ -204,19 +179,8 @@
         {
             get
             {
-                AngleProperty aProp;
-                try
-                {
-                    var obj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Wraps the core's `Rotation_VH` value holder rather than a plain number.
-                    aProp = new AngleProperty(obj.Rotation_VH);
-                    HpdAccessEnd(obj);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return aProp;
+                // Wraps the core's `Rotation_VH` value holder rather than a plain number.
+                return ReadSetting(obj => new AngleProperty(obj.Rotation_VH));
             }
             set
             {
@@ -231,18 +195,7 @@
                     // that was in place before, for the storage command.
                     var newValue = value.GetValueHolder();
 
-                    // Same reflective write, editor check and storage command as the Selectable
-                    // setter, here on `Rotation_VH`.
-                    var hpdProperty = obj.GetType().GetProperty("Rotation_VH");
-                    hpdProperty.SetValue(obj, newValue);
-                    object[] attributes = hpdProperty.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stringEditor = hpdProperty.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        stringEditor = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(obj, hpdProperty.Name, prevValue, newValue, stringEditor);
+                    StoreSetting(obj, nameof(obj.Rotation_VH), prevValue, newValue);
 
                     HpdAccessEnd(obj);
                 }
@@ -260,19 +213,8 @@
         {
             get
             {
-                DecimalProperty dProp;
-                try
-                {
-                    var obj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Like Rotation, Scale wraps the core's value holder, here `Scale_VH`.
-                    dProp = new DecimalProperty(obj.Scale_VH);
-                    HpdAccessEnd(obj);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return dProp;
+                // Like Rotation, Scale wraps the core's value holder, here `Scale_VH`.
+                return ReadSetting(obj => new DecimalProperty(obj.Scale_VH));
             }
             set
             {
@@ -287,16 +229,7 @@
                     // to the storage command below.
                     var newValue = value.GetValueHolder();
 
-                    var hpdProperty = obj.GetType().GetProperty("Scale_VH");
-                    hpdProperty.SetValue(obj, newValue);
-                    object[] attributes = hpdProperty.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stringEditor = hpdProperty.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        stringEditor = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(obj, hpdProperty.Name, prevValue, newValue, stringEditor);
+                    StoreSetting(obj, nameof(obj.Scale_VH), prevValue, newValue);
 
                     HpdAccessEnd(obj);
                 }
@@ -315,20 +248,9 @@
         {
             get
             {
-                BooleanProperty aProp;
-                try
-                {
-                    var obj = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // The API name differs from the core property it maps to,
-                    // `AvoidApplyDisplayConfiguration`.
-                    aProp = new BooleanProperty(obj.AvoidApplyDisplayConfiguration);
-                    HpdAccessEnd(obj);
-                }
-                catch (Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
-                return aProp;
+                // The API name differs from the core property it maps to,
+                // `AvoidApplyDisplayConfiguration`.
+                return ReadSetting(obj => new BooleanProperty(obj.AvoidApplyDisplayConfiguration));
             }
             set
             {
@@ -343,19 +265,8 @@
                     // throws.
                     var newValue = (bool)value.Value;
 
-                    // The string here must name the core property
-                    // `AvoidApplyDisplayConfiguration`, not the API name
-                    // `AvoidDisplayConfiguration`.
-                    var hpdProperty = obj.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                    hpdProperty.SetValue(obj, newValue);
-                    object[] attributes = hpdProperty.GetCustomAttributes(typeof(EditorAttribute), true);
-                    string stringEditor = hpdProperty.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        stringEditor = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(obj, hpdProperty.Name, prevValue, newValue, stringEditor);
+                    // Names the core property, not the API name `AvoidDisplayConfiguration`.
+                    StoreSetting(obj, nameof(obj.AvoidApplyDisplayConfiguration), prevValue, newValue);
 
                     HpdAccessEnd(obj);
                 }
@@ -371,6 +282,51 @@
         /// </summary>
         internal BaseNbPartSymbol(string id) : base(id)
         {
+        }
+
+        /// <summary>
+        /// Helper method to read one setting of the HpD object and wrap it for the API
+        /// </summary>
+        private T ReadSetting<T>(Func<OccBaseNailWorkSymbol, T> wrap)
+        {
+            try
+            {
+                var obj = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // Runs inside the try block, so exceptions of the core getter and of the wrapper
+                // constructor are resolved as well.
+                T setting = wrap(obj);
+                HpdAccessEnd(obj);
+                return setting;
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Helper method to write one setting to the HpD object and to hand the change over to the
+        /// storage command. Exceptions are left to the calling setter.
+        /// </summary>
+        private void StoreSetting(OccBaseNailWorkSymbol obj, string propertyName, object prevValue, object newValue)
+        {
+            // The lookup uses the runtime type of the object. Callers pass the name with `nameof`,
+            // so renaming the core property breaks the build instead of this lookup.
+            var hpdProperty = obj.GetType().GetProperty(propertyName);
+            hpdProperty.SetValue(obj, newValue);
+
+            // `stringEditor` keeps the property name only when the property carries an
+            // `EditorAttribute`, inherited ones included; otherwise it becomes an empty string.
+            object[] attributes = hpdProperty.GetCustomAttributes(typeof(EditorAttribute), true);
+            string stringEditor = hpdProperty.Name;
+            if (attributes == null || attributes.Length == 0)
+            {
+                stringEditor = string.Empty;
+            }
+
+            // Runs after the value is already written to the object, handing over the name,
+            // previous value, new value and editor string.
+            InvokePropertyStorageCommand(obj, hpdProperty.Name, prevValue, newValue, stringEditor);
         }
 
         /// <summary>
